The checks on state that goes out of date only ever use fresh data. Stored entries are created as read just now, so the check that a read updates the last-read time would pass even if reads left that time alone. Deletion by age is tried only with an age of zero, which removes everything. Sign-in tokens should likewise be checked part-way through their lifetime and after it has run out. Please cover entries and tokens of different ages, on both sides of the limit, without making any test wait. Keep all existing checks.

The storage test promises something about time that its data cannot prove. Both entries are stored with LastAccessed set to DateTimeOffset.Now, and the later assertion asks only that the time read back lies within the last minute. The entry satisfies that from the moment it is created, whether or not a read ever touches it.

A concrete case makes it plain. Suppose "first" is stored at 12:00:00 and fetched at 12:00:01. If GetAsync marks the entry, the returned time is about 12:00:01 and the range check passes. If GetAsync does nothing to the time, the returned value is 12:00:00 and the range check passes as well. The comment says each read marks the entry as read now, and nothing there would fail if that stopped being true.

Deletion by age has the same weakness from the other side. The only age passed is TimeSpan.Zero, and both entries are expected to be gone afterwards. A DeleteAllAsync that ignored its argument and emptied the table would satisfy this. The useful promise of an age, that recent entries survive, is never stated.

Tokens are the other thing in this file that grows old. The part at the end of the token test sets IssuedAt to now, and no helper places the time of issue in the past. What I want pinned is that validity is measured from the time of issue, as it would be for a user who comes back two hours after signing in.

The remedy for all of these is to let the fixtures carry an age. I add ReadAgo, which builds a StoredEntity whose LastAccessed lies the given span back, and IssuedAgo, which builds an Authorization with an hour's lifetime whose IssuedAt lies the given span back. The code under test then compares a past time with the real clock, so nothing has to sleep.

The alternatives are worse. Storing an entry and delaying before the read would make the suite slow and would still need a margin fine enough to be flaky. Injecting a clock into the storage and authorization classes would be cleaner in principle, but it changes production constructors for the sake of checks that two settable properties already allow. LastAccessed and IssuedAt are plain inputs here, so I use them.

In the existing storage test, "first" and "second" now start out two days unread. Each is fetched by Id before it is fetched by Key, so by the time the range check looks at the result at least one earlier read has happened. That order matters: I do not want to depend on whether GetAsync returns the time from before or after its own marking. With the 12:00 example, a read that marks nothing now yields a time two days back, and the range check fails as it should. I check "second" in the same way, since until now only "first" has its time looked at.

One other explanation for a recent time remains, namely that CreateOrUpdateAsync stamps the entry itself and ignores the value it is given. A third entry, "unread", settles that. It is stored two days back and never fetched before the deletion. With an age of one day it has to disappear, while the two entries that were read have to stay with their contents "1" and "2". If storing stamped the time, "unread" would survive and the test would say so. I expect storing to keep the caller's value, because the entity is handed over with that property filled, but this still has to be confirmed by running it.

That covers entries rescued by a read, but not a young entry that nobody has read. A small theory handles it with three pairs: one day unread against a limit of two days is kept, three days against two is deleted, and three days against four is kept. The first and last pairs show that deletion does not simply take everything unread, and the middle one shows that it takes something. The lookup comes only after the deletion, because an earlier one would make the entry count as read now and spoil the case.

I stay away from exact equality. An entry exactly two days old against a two-day limit would depend on the moments that pass between building it and deleting it, so the outcome would describe the machine and not the rule. A whole day on either side leaves no doubt. For tokens I go closer, to 61 minutes against a lifetime of 60, because there elapsed time only pushes further past the limit and cannot turn the answer around. On the valid side I stop at 30 minutes, since IsValid may reasonably treat a token as spent slightly before its end and I do not want to forbid that.

The authorization theory goes through Settings and not just through the object in memory. With ages of 0 and 30 minutes IsValid must be true, with 61 and 120 it must be false. Reading it back from Settings means that a time of issue lost or replaced on the way would show up as an old token that looks fresh. It also asserts that the key is still present for the expired ages: an expired token is not the same as having signed out, which the neighbouring check describes as removing the key.

The service gets its own test for the same rule. A token issued 30 minutes ago must come back as "Bearer stored" with no form posted to TokenServer. The same token issued two hours ago must lead to exactly one refresh_token form carrying "stored-refresh", and the header must become "Bearer renewed". A further request must still leave one form, which fails if the renewed token inherits the old time of issue and is refreshed again each time.

Because Settings and TokenServer are static, the new token test clears Forms before counting and sets its own Reply, and both token tests I add finish by setting Settings.Authorization to null. The storage theory empties its table first, as the existing test does, so its cases do not depend on the order in which they run. The opening comment speaks of one token test that sets the authorization itself, so it has to speak of several now, and it is the right place to say that ages are set by moving times back.

No existing assertion is loosened. The range checks keep their one-minute window, the zero-age deletion still has to remove "first" and "second", and the rejected refresh token still has to end the session. What changes is that the starting data is old enough for those checks to mean something, and that ages between nothing and forever are covered for entries and tokens alike. Nothing outside the tests needs to change unless one of the new cases exposes a real fault.

@@ -3,8 +3,10 @@
  * the signed-in user's objects, and cached content being completed from details and grouped by
  * category. It also checks the SQLite storage keeping ids and read times and deleting by age, and
  * AuthorizationService getting, refreshing and dropping tokens against TokenServer. Settings and
- * TokenServer are static, so what one test sets is still there for the next. The token test
- * therefore sets Settings.Authorization itself rather than relying on a clean start.
+ * TokenServer are static, so what one test sets is still there for the next. The token tests
+ * therefore set Settings.Authorization themselves rather than relying on a clean start. Tokens and
+ * stored entries both go out of date, so the helpers IssuedAgo and ReadAgo take an age and move
+ * the time back by it. No test waits for time to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,36 @@
             Assert.False(Settings.Contains(nameof(Settings.Authorization)));
         }
 
+        /// <summary>
+        /// Authorization issued the given time ago with a lifetime of one hour. The refresh token
+        /// is named after the access token in the same way as in the canned replies below.
+        /// </summary>
+        private static Authorization IssuedAgo(string accessToken, TimeSpan age) => new Authorization
+        {
+            Username = "9780000001",
+            AccessToken = accessToken,
+            RefreshToken = $"{accessToken}-refresh",
+            TokenType = "Bearer",
+            ExpiresIn = 3600,
+            IssuedAt = DateTimeOffset.Now - age
+        };
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(30, true)]
+        [InlineData(61, false)]
+        [InlineData(120, false)]
+        public void StoredAuthorizationIsValidForItsLifetimeOnly(int minutesSinceIssue, bool isValid)
+        {
+            // Reading it back from Settings means the time of issue has to survive being stored.
+            Settings.Authorization = IssuedAgo("stored", TimeSpan.FromMinutes(minutesSinceIssue));
+            Assert.Equal(isValid, Settings.Authorization.IsValid);
+            // An expired token is not a sign-out, so the key stays either way.
+            Assert.True(Settings.Contains(nameof(Settings.Authorization)));
+
+            Settings.Authorization = null;
+        }
+
         [Fact]
         public void ContentIsCompletedFromDetailsAndGroupedByCategory()
         {
@@ -114,27 +146,65 @@
             public string Content { get; set; }
         }
 
+        /// <summary>
+        /// Entry that was last read the given time ago, ready to be stored.
+        /// </summary>
+        private static StoredEntity ReadAgo(string key, string content, TimeSpan age) => new StoredEntity
+        {
+            Key = key,
+            Content = content,
+            LastAccessed = DateTimeOffset.Now - age
+        };
+
         [Fact]
         public async Task StoredEntriesKeepTheirIdAndTheTimeOfTheirLastReadAndAgeOut()
         {
             var storage = new SQLiteStorageService();
-            // Clearing first means the key lookups below see only the two entries made here.
+            // Clearing first means the key lookups below see only the three entries made here.
             await storage.DeleteAllAsync<StoredEntity>();
-            var first = await storage.CreateOrUpdateAsync(new StoredEntity { Key = "first", Content = "1", LastAccessed = DateTimeOffset.Now });
-            var second = await storage.CreateOrUpdateAsync(new StoredEntity { Key = "second", Content = "2", LastAccessed = DateTimeOffset.Now });
+            // All three start out two days unread. The last one is not looked up until after the
+            // deletion by age, because a lookup would count as a read.
+            var first = await storage.CreateOrUpdateAsync(ReadAgo("first", "1", TimeSpan.FromDays(2)));
+            var second = await storage.CreateOrUpdateAsync(ReadAgo("second", "2", TimeSpan.FromDays(2)));
+            await storage.CreateOrUpdateAsync(ReadAgo("unread", "3", TimeSpan.FromDays(2)));
             // Entries can be fetched both by numeric Id and by Key.
             Assert.Equal("1", (await storage.GetAsync<StoredEntity>(first.Id.Value))?.Content);
             Assert.Equal("2", (await storage.GetAsync<StoredEntity>(second.Id.Value))?.Content);
 
-            // Each read above and below marks the entry as read now.
+            // Each read above and below marks the entry as read now, in place of the time two days
+            // back that it was stored with.
             var read = await storage.GetAsync<StoredEntity>("first");
             Assert.InRange(read.LastAccessed, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now);
             Assert.InRange((await storage.GetAsync<StoredEntity>("first")).LastAccessed, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now);
+            Assert.InRange((await storage.GetAsync<StoredEntity>("second")).LastAccessed, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now);
+
+            // An age of one day deletes only the entry that was never read. The other two are just
+            // as old but were read moments ago.
+            await storage.DeleteAllAsync<StoredEntity>(TimeSpan.FromDays(1));
+            Assert.Null(await storage.GetAsync<StoredEntity>("unread"));
+            Assert.Equal("1", (await storage.GetAsync<StoredEntity>("first"))?.Content);
+            Assert.Equal("2", (await storage.GetAsync<StoredEntity>("second"))?.Content);
 
             // An age of zero deletes every entry, even ones read moments ago.
             await storage.DeleteAllAsync<StoredEntity>(TimeSpan.Zero);
             Assert.Null(await storage.GetAsync<StoredEntity>("first"));
             Assert.Null(await storage.GetAsync<StoredEntity>("second"));
+        }
+
+        [Theory]
+        [InlineData(1, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 4, true)]
+        public async Task UnreadEntriesAreDeletedOnlyBeyondTheGivenAge(int daysUnread, int maximumDays, bool isKept)
+        {
+            var storage = new SQLiteStorageService();
+            await storage.DeleteAllAsync<StoredEntity>();
+            await storage.CreateOrUpdateAsync(ReadAgo("entry", "1", TimeSpan.FromDays(daysUnread)));
+
+            // The entry is looked up only after the deletion, so no read makes it recent.
+            await storage.DeleteAllAsync<StoredEntity>(TimeSpan.FromDays(maximumDays));
+            var entry = await storage.GetAsync<StoredEntity>("entry");
+            Assert.Equal(isKept, entry != null);
         }
 
         /// <summary>
@@ -180,5 +250,33 @@
             // After the invalid_grant reply, the stored authorization is gone.
             Assert.False(service.IsAuthorized);
         }
+
+        [Fact]
+        public async Task TokensAreReusedDuringTheirLifetimeAndRefreshedOnceAfterIt()
+        {
+            TokenServer.Forms.Clear();
+            TokenServer.Reply = form => Tokens("renewed", 3600);
+            var service = new AuthorizationService();
+
+            // Half an hour into its hour the stored token is still good, so nothing is posted.
+            Settings.Authorization = IssuedAgo("stored", TimeSpan.FromMinutes(30));
+            Assert.Equal("Bearer stored", (await service.GetAuthenticationHeaderAsync()).ToString());
+            Assert.Empty(TokenServer.Forms);
+
+            // Two hours after issue the same token has run out. The user is still signed in, and
+            // the header comes from a refresh grant.
+            Settings.Authorization = IssuedAgo("stored", TimeSpan.FromHours(2));
+            Assert.True(service.IsAuthorized);
+            Assert.Equal("Bearer renewed", (await service.GetAuthenticationHeaderAsync()).ToString());
+            var refresh = TokenServer.Forms.Single();
+            Assert.Equal(("refresh_token", "stored-refresh"), (refresh["grant_type"], refresh["refresh_token"]));
+
+            // The renewed token counts from its own time of issue, so it is not refreshed again.
+            Assert.True(Settings.Authorization.IsValid);
+            Assert.Equal("Bearer renewed", (await service.GetAuthenticationHeaderAsync()).ToString());
+            Assert.Equal(1, TokenServer.Forms.Count);
+
+            Settings.Authorization = null;
+        }
     }
 }
